The template to characteristic-value config translator spells out its failure handling twice, once per direction, with only the reported type differing, and it imports two namespaces twice. The error wording or wrapping could drift apart between directions. State the failure rule once and drop the repeated imports. Translated values, the exception type, its message and its inner exception must stay exactly as they are.

Both BusinessToService and ServiceToBusiness consist of a single object initialiser wrapped in a try block, followed by a catch that throws a CommunicationTranslatorException. The two catch blocks use the same format string, "Cannot translate {0}", and pass the caught exception along as the inner one. The only thing that varies is the type given to typeof, which is always the type being translated from. The rule is therefore one rule written twice, and whoever rewords the message or changes the wrapping has to remember the other direction. The imports have a similar flaw: the EntityTranslator.Helpers and Interfaces.EntityTranslator namespaces are each listed twice, which adds nothing and draws a compiler warning.

I want the try and catch in one private generic method, MapOrThrow, that runs a mapping delegate and reports failures against its source type parameter. Each direction then states its source type, its result type and its field assignments. A smaller step would be to share only the construction of the exception, but that leaves two identical try/catch frames behind. I could also pass the value into the delegate as an argument, but the lambda parameter would then need a name other than value and every assignment would have to be rewritten for no benefit. Letting the lambda capture value keeps the assignments as they are. Func comes from System, which is already imported.

The point that needs care is where the evaluation happens. The initialiser has to run inside the try, so the helper takes a delegate and not a finished object; with a finished object, a bad Guid would throw before the helper was entered and escape unwrapped. Because value is read only inside the lambda, a null value also still fails within the try and is wrapped as today. The type arguments have to be written explicitly, since the source type appears nowhere in the helper's parameters and cannot be inferred. Their order matters as well: swapping them would fail to compile, because the lambda would no longer return the declared result type.

Take a service object whose Template is "abc" and whose CharacteristicValueConfig is a well-formed Guid string. Today new Guid("abc") throws a FormatException, and the caller gets a CommunicationTranslatorException reading "Cannot translate " followed by the name of TemplateCharacteristicValueConfigMapType, with the FormatException inside. Under the new form the same exception arises inside map(), and typeof(TSource) resolves to that same type, so message and inner exception match. With "00000000-0000-0000-0000-000000000001" in Template, both forms give a TemplateGuid of that value, and the opposite direction turns it back into the same string.

Tests should pin down the wrapped failure in each direction, checking the message and the inner exception, because a wrong source type is the likeliest slip here. A null reference string is worth a case too: new Guid(null) throws an ArgumentNullException, which must still arrive as the inner exception. A round trip over all five properties covers the success path. The one difference left is in stack traces, which gain frames for the helper and the lambda; I doubt anything depends on those.

@@ -7,39 +7,38 @@
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
-using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
-using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825;
 using System;
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20200825.Templates {
     public class NhTemplateCharacteristicValueConfigMapTranslator : EntityMapperTranslator<NhTemplateCharacteristicValueConfigMap, TemplateCharacteristicValueConfigMapType> {
         protected override TemplateCharacteristicValueConfigMapType BusinessToService(IEntityTranslatorService service, NhTemplateCharacteristicValueConfigMap value) {
-            try {
-                return new TemplateCharacteristicValueConfigMapType {
+            return MapOrThrow<NhTemplateCharacteristicValueConfigMap, TemplateCharacteristicValueConfigMapType>(() =>
+                new TemplateCharacteristicValueConfigMapType {
                     Active = value.Active, 
                     CharacteristicValueConfig = value.CharacteristicValueConfigGuid.ToString(), 
                     Template = value.TemplateGuid.ToString(), 
                     TemplateInputId = value.TemplateInputId, 
                     Value = value.Value
-                };
-            }
-            catch(Exception ex) {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateCharacteristicValueConfigMap)), ex);
-            }
+                });
         }
         protected override NhTemplateCharacteristicValueConfigMap ServiceToBusiness(IEntityTranslatorService service, TemplateCharacteristicValueConfigMapType value) {
-            try {
-                return new NhTemplateCharacteristicValueConfigMap {
+            return MapOrThrow<TemplateCharacteristicValueConfigMapType, NhTemplateCharacteristicValueConfigMap>(() =>
+                new NhTemplateCharacteristicValueConfigMap {
                     Active = value.Active, 
                     CharacteristicValueConfigGuid = new Guid(value.CharacteristicValueConfig), 
                     TemplateGuid = new Guid(value.Template), 
                     TemplateInputId = value.TemplateInputId, 
                     Value = value.Value
-                };
+                });
+        }
+        // Runs the mapping and reports any failure against TSource, the type being translated from.
+        private static TResult MapOrThrow<TSource, TResult>(Func<TResult> map) {
+            try {
+                return map();
             }
             catch(Exception ex) {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateCharacteristicValueConfigMapType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TSource)), ex);
             }
         }
     }
